Progress from a full rebuild is thin and sometimes misleading. Callers only get a percentage, sent when the engine changes its progress text, so finished pages go unannounced, the same number can repeat, and it can reach or pass 100 while the engine is still working. A normal finish is not announced at all. Unattended callers should be able to follow the run properly: percentages that only rise, never repeat and reach 100 only after an uncancelled, normal finish, plus optional access to page counts, current text, uploads and the phase of the run.

The rebuild runs without a window, so the progress callback is the only live sign a caller has that anything is happening. What it delivers today is one integer, calculated from _processedPages and _pageCount, and it goes out only from SetProgressText and SetCompleteProgressText. The engine tells the wrapper a good deal more than that, and most of it is dropped on the spot.

The cause is that the reporting trigger sits in the wrong place. IncPage is the call that actually moves the percentage, yet it only increments a counter. The PageCount setter only stores its value. Whether the caller hears about a finished page depends on the engine happening to set a text afterwards. The text itself is ignored, as the comment there admits, and NotifyUploaded has an empty body even though it is handed a file size.

Take a project of 8 pages. After the third IncPage the present calculation is 0.375 times 100, cut to 37, but nothing is sent until the next text call. If the engine then sets three texts while working on the fourth page, the caller gets 37 three times. With the new behaviour the third IncPage itself sends 37, and the three texts send no further percentage, because 37 is no longer higher than the last one sent.

The upper end is worse. With 8 of 8 pages counted, a text call today sends 100, although the engine has not returned and probably still has files to copy or write. If IncPage were ever called a ninth time, the same formula would give 112, which breaks the documented range of 0 to 100. I cap the running value at 99, so both cases yield 99, and 100 is kept for the moment the run is really over.

That end needs its own signal. I report completion in RunAsync after the finally block, a point that is only reached when no exception has escaped. Putting it after the cleanup rather than inside the try also means the global GuiAbstractor fields are already null when the callback runs, so a caller that starts another rebuild from there does not have its services cleared by the tail of the first run.

Cancellation deserves a separate check. The engine probably throws when the token fires, but if it returns quietly instead, announcing 100 would be a lie. So completion is only reported when cancellation has not been requested. The price is that a token cancelled just after the last piece of work suppresses the final report even though the output is complete. I prefer that to the opposite mistake, since the caller asked for the stop and knows about it.

For the richer information I add a second, optional callback beside ProgressAction instead of changing the existing delegate. ProgressActionDelegate takes a single int, and anything assigned to it must go on compiling. The new callback receives a RebuildAllProgress object with the stage, percentage, processed pages, page count, text, uploaded file count and uploaded bytes. I pass an object rather than a long parameter list so that another value can be added later without breaking handlers.

The two callbacks follow different rules on purpose. ProgressAction goes quiet while the percentage stands still, because a repeated number carries no news. The detailed callback fires on every announcement, since a changed text or a finished upload matters even when the number is unchanged. On a project of 1000 pages the first callback fires at most 101 times, while the second fires for each page and each text. A caller that used the repeated percentages as a sign of life should move to the detailed one.

The stage comes purely from what the wrapper already knows. Without a page count it is Preparing, with pages outstanding it is RenderingPages, with all pages counted it is Finishing, and after a normal return it is Completed. This also explains the 99: a caller seeing Finishing understands why the number has stopped. A project with no pages stays in Preparing and then jumps to Completed, with percentages 0 and 100, which is slightly blunt but true to what the engine has announced.

I move the counters out of RenderGuiWrapper into a small ProgressTracker. The alternative is to leave them in the wrapper and call a completion method on it, but renderGui is declared as IRenderGui in RunAsync and is also passed to the engine context. Changing its declared type could affect how that call is resolved, and casting it back would be ugly. With a tracker of its own, RunAsync keeps a typed reference for the completion call and the wrapper is left as a plain adapter. One tracker per RunAsync call also means a second run starts again from zero.

The rule that values only rise rests on a remembered last percentage, starting at -1 so that the first 0 still gets through. It matters if the engine raises the page count during a run. Suppose 4 of 8 pages are done and 50 has been sent, then the count becomes 16: the raw value falls to 25, but the caller hears nothing further until the result passes 50. The snapshot shows 50 as well, so the two callbacks never disagree, while its page counts show the true 4 of 16.

I replace the float arithmetic with integer arithmetic: processed pages times 100 as a long, divided by the page count. For 3 of 8 it gives 37 just as the cast does, and the long keeps the multiplication from overflowing on any int counter. The guard becomes a test for zero or below rather than only for zero, so a nonsensical negative count yields 0 instead of a negative percentage.

I add no locking. The present _processedPages++ already assumes that the engine's calls arrive one after another, and I keep that assumption; it still has to be checked whether the engine ever renders pages in parallel. Holding a lock while calling foreign code could deadlock a handler that marshals to a user interface thread, so that is not something to add on a guess. Exceptions thrown by a handler still travel up through the call that triggered them, as they do now, and log output stays discarded, so 100 means a normal return and not an error-free log.

Tests should drive the engine callbacks in sequence and record both outputs. With 8 pages and several texts per page, the percentages should be strictly increasing, stop at 99 after the last page, and end with 100 once RunAsync returns. A run that throws and a run whose token is cancelled must never send 100 or the Completed stage. Further cases worth pinning are zero pages, a page count raised midway, one page more than announced, upload totals over two files, and two runs on the same controller.

@@ -2,8 +2,9 @@
  * Rebuilds the whole web project with no interactive GUI. RunAsync fills build parameters with all
  * pages, all copy jobs and every optional output. It then puts wrapper GUI services and a log
  * target into the global GuiAbstractor.Current and runs RenderEngine on a clone of the context.
- * The render wrapper discards log output and turns the engine's progress-text calls into a
- * percentage for ProgressAction, based on the page count and the pages processed. The global
+ * The render wrapper discards log output and hands the engine's page, text and upload calls to a
+ * progress tracker. The tracker feeds ProgressAction with rising percentages and
+ * ProgressDetailsAction with full snapshots; completion is reported only after a normal end. The global
  * GuiAbstractor fields are reset to null in a finally block, whether the run succeeds or fails.
  */
 using JetBrains.Annotations;
@@ -44,8 +45,9 @@
 
 		public delegate void ProgressActionDelegate(int progressPercentage);
 		/// <summary>
-		/// Set this before RunAsync to receive percentages from 0 to 100; when it is null, progress
-		/// is simply not reported.
+		/// Set this before RunAsync to receive percentages from 0 to 100; when it is null, no
+		/// percentages are reported. Within one run the values only rise and none is repeated.
+		/// 100 is sent only after the engine has returned normally without being cancelled.
 		/// </summary>
 		public ProgressActionDelegate ProgressAction
 			{
@@ -53,6 +55,23 @@
 			set;
 			}
 
+
+		public delegate void ProgressDetailsActionDelegate(RebuildAllProgress progress);
+		/// <summary>
+		/// Set this before RunAsync to receive a snapshot each time the engine announces a page
+		/// count, a finished page, a text or an upload, even when the percentage stays the same.
+		/// </summary>
+		public ProgressDetailsActionDelegate? ProgressDetailsAction
+			{
+			private get;
+			set;
+			}
+
+
+		void safeCallProgressDetailsAction(RebuildAllProgress progress)
+			{
+			ProgressDetailsAction?.Invoke(progress);
+			}
 
 		void safeCallProgressAction(int progressPercentage)
 			{
@@ -91,112 +110,233 @@
 
 		sealed class RenderGuiWrapper : IRenderGui
 			{
+			readonly ProgressTracker _progress;
+
+
+			public RenderGuiWrapper(ProgressTracker progress)
+				{
+				_progress = progress;
+				}
+
+			void ILogTargetSimple.Log(string text)
+				{
+				}
+
+			void ILogTargetSimple.LogError(string text)
+				{
+				}
+
+			void ILogTargetSimple.LogWarning(string text)
+				{
+				}
+
+			void ILogTarget.Log(LogLevel level, string text)
+				{
+				}
+
+			void ILogTarget.LogError(LogLevel level, string text)
+				{
+				}
+
+			void ILogTarget.LogWarning(LogLevel level, string text)
+				{
+				}
+
+			void ILogTarget.WriteLogToFile()
+				{
+				}
+
+			string? ILogTarget.GetPrevLogMessage(LogLevel level) => null;
+
+			bool ILogTarget.AutoBreak
+				{
+				set
+					{
+					}
+				}
+
+			void IRenderGui.NotifyUploaded(long fileSize, TimeSpan duration)
+				{
+				_progress.AddUpload(fileSize);
+				}
+
+			void IProgressLogTarget.CheckAsyncStopProcessing()
+				{
+				}
+
+			void IProgressLogTarget.SetProgressText(string? text)
+				{
+				// Both text calls feed the same field; the snapshot carries the latest text.
+				_progress.SetText(text);
+				}
+
+			void IProgressLogTarget.SetCompleteProgressText(string? text)
+				{
+				_progress.SetText(text);
+				}
+
+			IProgressLogTargetUser? IProgressLogTarget.User
+				{
+				get
+					{
+					return null;
+					}
+				set
+					{
+					}
+				}
+
+			int IRenderGui.PageCount
+				{
+				set
+					{
+					_progress.SetPageCount(value);
+					}
+				}
+
+			void IRenderGui.IncPage()
+				{
+				_progress.IncPage();
+				}
+
+			public Cancelable Cancelable => null!;
+			}
+
+		/// <summary>
+		/// Preparing lasts until a page count above zero is known, Finishing starts when all pages
+		/// are processed, and Completed is reported once, after the engine has returned normally.
+		/// </summary>
+		public enum RebuildAllStage
+			{
+			Preparing,
+			RenderingPages,
+			Finishing,
+			Completed
+			}
+
+		/// <summary>
+		/// The state of a running rebuild at the moment of one report.
+		/// </summary>
+		public sealed class RebuildAllProgress
+			{
+			public RebuildAllStage Stage { get; internal set; }
+			/// <summary>
+			/// The same value that ProgressAction received last.
+			/// </summary>
+			public int Percentage { get; internal set; }
+			public int ProcessedPages { get; internal set; }
+			public int PageCount { get; internal set; }
+			/// <summary>
+			/// The latest progress text of the engine; null when there is none.
+			/// </summary>
+			public string? Text { get; internal set; }
+			public int UploadedFiles { get; internal set; }
+			public long UploadedBytes { get; internal set; }
+			}
+
+		/// <summary>
+		/// Collects what the engine announces during one run and reports it to the callbacks of
+		/// the owner. Each RunAsync call uses its own instance, so every run starts at zero.
+		/// </summary>
+		sealed class ProgressTracker
+			{
 			readonly RebuildAllController _owner;
-			/// <summary>
-			/// The engine sets _pageCount through PageCount, and each IncPage call adds one to
-			/// _processedPages; calcPercentage reads both.
-			/// </summary>
 			int _pageCount;
 			int _processedPages;
-
-
-			public RenderGuiWrapper(RebuildAllController owner)
+			string? _text;
+			int _uploadedFiles;
+			long _uploadedBytes;
+			bool _completed;
+			// Starts below zero so that the first report of 0 gets through.
+			int _lastPercentage = -1;
+
+
+			public ProgressTracker(RebuildAllController owner)
 				{
 				_owner = owner;
 				}
 
-			void ILogTargetSimple.Log(string text)
-				{
-				}
-
-			void ILogTargetSimple.LogError(string text)
-				{
-				}
-
-			void ILogTargetSimple.LogWarning(string text)
-				{
-				}
-
-			void ILogTarget.Log(LogLevel level, string text)
-				{
-				}
-
-			void ILogTarget.LogError(LogLevel level, string text)
-				{
-				}
-
-			void ILogTarget.LogWarning(LogLevel level, string text)
-				{
-				}
-
-			void ILogTarget.WriteLogToFile()
-				{
-				}
-
-			string? ILogTarget.GetPrevLogMessage(LogLevel level) => null;
-
-			bool ILogTarget.AutoBreak
-				{
-				set
-					{
-					}
-				}
-
-			void IRenderGui.NotifyUploaded(long fileSize, TimeSpan duration)
-				{
-				}
-
-			void IProgressLogTarget.CheckAsyncStopProcessing()
-				{
-				}
-
-			void IProgressLogTarget.SetProgressText(string? text)
-				{
-				// The text is ignored, and each call only triggers a fresh percentage report.
-				_owner.safeCallProgressAction(calcPercentage());
-				}
-
-			void IProgressLogTarget.SetCompleteProgressText(string? text)
-				{
-				_owner.safeCallProgressAction(calcPercentage());
-				}
-
-			private int calcPercentage()
-				{
-				if (_pageCount != 0)
-					{
-					// With 3 of 8 pages done this is 0.375 × 100 = 37.5, which the int cast
-					// truncates to 37; before PageCount is set the method returns 0.
-					return (int)(((float)_processedPages / _pageCount) * 100f);
-					}
-				return 0;
-				}
-
-			IProgressLogTargetUser? IProgressLogTarget.User
-				{
-				get
-					{
-					return null;
-					}
-				set
-					{
-					}
-				}
-
-			int IRenderGui.PageCount
-				{
-				set
-					{
-					_pageCount = value;
-					}
-				}
-
-			void IRenderGui.IncPage()
+			public void SetPageCount(int pageCount)
+				{
+				_pageCount = pageCount;
+				report();
+				}
+
+			public void IncPage()
 				{
 				_processedPages++;
-				}
-
-			public Cancelable Cancelable => null!;
+				report();
+				}
+
+			public void SetText(string? text)
+				{
+				_text = text;
+				report();
+				}
+
+			public void AddUpload(long fileSize)
+				{
+				_uploadedFiles++;
+				_uploadedBytes += fileSize;
+				report();
+				}
+
+			public void Complete()
+				{
+				_completed = true;
+				report();
+				}
+
+			void report()
+				{
+				int percentage = calcPercentage();
+				// A page count raised during the run can lower the raw value; the caller keeps
+				// the higher one until the run has caught up.
+				if (percentage > _lastPercentage)
+					{
+					_lastPercentage = percentage;
+					_owner.safeCallProgressAction(percentage);
+					}
+
+				_owner.safeCallProgressDetailsAction(new RebuildAllProgress
+					{
+					Stage = calcStage(),
+					Percentage = _lastPercentage,
+					ProcessedPages = _processedPages,
+					PageCount = _pageCount,
+					Text = _text,
+					UploadedFiles = _uploadedFiles,
+					UploadedBytes = _uploadedBytes
+					});
+				}
+
+			int calcPercentage()
+				{
+				if (_completed)
+					{
+					return 100;
+					}
+				if (_pageCount <= 0)
+					{
+					return 0;
+					}
+				// With 3 of 8 pages done this is 300 / 8, truncated to 37. All pages done gives
+				// 99, because the engine has not returned yet.
+				return (int)Math.Min(99L, _processedPages * 100L / _pageCount);
+				}
+
+			RebuildAllStage calcStage()
+				{
+				if (_completed)
+					{
+					return RebuildAllStage.Completed;
+					}
+				if (_pageCount <= 0)
+					{
+					return RebuildAllStage.Preparing;
+					}
+				return _processedPages < _pageCount ? RebuildAllStage.RenderingPages : RebuildAllStage.Finishing;
+				}
 			}
 
 		public async Task RunAsync(CancellationToken cancellationToken = default)
@@ -214,7 +354,8 @@
 			// requested.
 			autoConfigureForRebuild(buildParameters, ProgressGuiMode.DontAllow);
 
-			IRenderGui renderGui = new RenderGuiWrapper(this);
+			ProgressTracker progress = new ProgressTracker(this);
+			IRenderGui renderGui = new RenderGuiWrapper(progress);
 			IGuiServices guiServices = new GuiServicesWrapper(new ExceptionHandlerWrapper());
 			// The wrappers go into global state before the engine starts, and the finally block
 			// below clears them again.
@@ -231,6 +372,13 @@
 				{
 				GuiAbstractor.Current.Services = null;
 				GuiAbstractor.Current.LogTarget = null;
+				}
+
+			// Reached only when no exception escaped. The global fields are cleared by now, so a
+			// callback may start another run from here.
+			if (!cancellationToken.IsCancellationRequested)
+				{
+				progress.Complete();
 				}
 			}
 
